The Excel imports only accept a date cell if its content reads as date text. When the column has lost its date formatting, Excel hands over the bare day number, such as 45292, and the row fails even though the date is correct. Both imports should accept such cells as the date Excel means, including in workbooks using the 1904 date system. Cells that are read today must keep their result.

Both imports turn the date cell into text with ToString and pass that to Convert.ToDateTime, then write the short date. That works when the cell is formatted as a date, because Excel then returns a date value whose text parses back in the current culture. A cell in General or a plain number format holds the same date, but Excel returns it as a double. The text is then just digits, Convert.ToDateTime throws a FormatException, and the comment beside the first import says that this ends in the catch. The user sees a sound date treated as a bad one.

Take 45292 in a General cell. Under the present lines the text "45292" is not recognised as a date and the conversion throws. Under the new lines DateFromCell finds that the text does not parse, sees a double, and DateTime.FromOADate gives 1 January 2024, which goes through the same ToShortDateString as before. A cell that is already a date, or text such as "2024-01-01", succeeds at the first TryParse, which uses the current culture just as Convert.ToDateTime does, so its result does not move.

I keep the text attempt first on purpose. Checking for a double first would be shorter, but a number whose text happens to parse as a date in some culture would then silently change meaning. I also leave the decision to the cell's type: a string of digits typed as text is still refused, because only a real number can be an Excel day serial. One helper serves both imports, since for the date they differ only in which cell holds it, and it sits beside NumericLiteral, which does the matching job for numbers. Both parameterless methods keep their signatures, so the form code that calls vwt and vwu is unaffected.

Two details of Excel's calendar matter. Workbooks in the 1904 system count from a point 1462 days later, so the helper takes workbook.Date1904 and adds that offset; without it 43830 in such a workbook would land about four years early instead of on 1 January 2024. In the 1900 system Excel counts a 29 February 1900 that never existed, so serials below 61 do not line up with FromOADate. I let those fall through to Convert.ToDateTime, which throws as it does now. In a 1900-system workbook that also keeps a small stray number, say a quantity of 5, from becoming a date. Numbers too large for FromOADate still throw, as an ArgumentException. A stray number in the valid range is accepted as a date, which is the price of reading serials at all.

A test should pin 45292 with the 1900 system and 43830 with the 1904 system to the same day, 61 to 1 March 1900, and 60 to a FormatException. It should also check that a DateTime cell and a date string give what Convert.ToDateTime gives, and that the string "45292" is still refused. The helper needs no running Excel, but both imports should be tried once on a real workbook with an unformatted date column, because the Date1904 value comes from there.

@@ -136,10 +136,10 @@
                     // has one fixed piece replaced by another and is enclosed between fixed prefix
                     // and suffix pieces.
                     column1 = xlListItem.GetValue(1, 1) == null || string.IsNullOrEmpty(xlListItem.GetValue(1, 1).ToString().Trim()) ? StringDecryptor.Get(-2038239481) : StringDecryptor.Get(-2038359641) + xlListItem.GetValue(1, 1).ToString().Trim().Replace(StringDecryptor.Get(-2038287408), StringDecryptor.Get(-2038287416)) + StringDecryptor.Get(-2038287408);
-                    // The second cell goes through Convert.ToDateTime and is written as the
-                    // current culture's short date; text it cannot parse throws into the catch
+                    // The second cell goes through DateFromCell and is written as the current
+                    // culture's short date; a value it cannot convert throws into the catch
                     // while rows still holds the failing row number.
-                    column2 = xlListItem.GetValue(1, 2) == null || string.IsNullOrEmpty(xlListItem.GetValue(1, 2).ToString().Trim()) ? StringDecryptor.Get(-2038239481) : StringDecryptor.Get(-2038287408) + Convert.ToDateTime(xlListItem.GetValue(1, 2).ToString()).ToShortDateString() + StringDecryptor.Get(-2038287408);
+                    column2 = xlListItem.GetValue(1, 2) == null || string.IsNullOrEmpty(xlListItem.GetValue(1, 2).ToString().Trim()) ? StringDecryptor.Get(-2038239481) : StringDecryptor.Get(-2038287408) + DateFromCell(xlListItem.GetValue(1, 2), workbook.Date1904).ToShortDateString() + StringDecryptor.Get(-2038287408);
                     column3 = xlListItem.GetValue(1, 3) == null || string.IsNullOrEmpty(xlListItem.GetValue(1, 3).ToString().Trim()) ? StringDecryptor.Get(-2038239481) : StringDecryptor.Get(-2038359641) + xlListItem.GetValue(1, 3).ToString().Trim().Replace(StringDecryptor.Get(-2038287408), StringDecryptor.Get(-2038287416)) + StringDecryptor.Get(-2038287408);
                     column4 = xlListItem.GetValue(1, 4) == null || string.IsNullOrEmpty(xlListItem.GetValue(1, 4).ToString().Trim()) ? StringDecryptor.Get(-2038239481) : StringDecryptor.Get(-2038359641) + xlListItem.GetValue(1, 4).ToString().Trim().Replace(StringDecryptor.Get(-2038287408), StringDecryptor.Get(-2038287416)) + StringDecryptor.Get(-2038287408);
                     column5 = xlListItem.GetValue(1, 5) == null || string.IsNullOrEmpty(xlListItem.GetValue(1, 5).ToString().Trim()) ? StringDecryptor.Get(-2038239481) : StringDecryptor.Get(-2038359641) + xlListItem.GetValue(1, 5).ToString().Trim().Replace(StringDecryptor.Get(-2038287408), StringDecryptor.Get(-2038287416)) + StringDecryptor.Get(-2038287408);
@@ -384,7 +384,7 @@
                     }
                     // The date is in the first cell here. If it fails to convert, the catch reports
                     // the row number.
-                    column1 = xlListItem.GetValue(1, 1) == null || string.IsNullOrEmpty(xlListItem.GetValue(1, 1).ToString().Trim()) ? StringDecryptor.Get(-2038239481) : StringDecryptor.Get(-2038287408) + Convert.ToDateTime(xlListItem.GetValue(1, 1).ToString()).ToShortDateString() + StringDecryptor.Get(-2038287408);
+                    column1 = xlListItem.GetValue(1, 1) == null || string.IsNullOrEmpty(xlListItem.GetValue(1, 1).ToString().Trim()) ? StringDecryptor.Get(-2038239481) : StringDecryptor.Get(-2038287408) + DateFromCell(xlListItem.GetValue(1, 1), workbook.Date1904).ToShortDateString() + StringDecryptor.Get(-2038287408);
                     // Text cells are formatted exactly as in vwt(), with the same fixed pieces for
                     // empty values, replacement, prefix and suffix.
                     column2 = xlListItem.GetValue(1, 2) == null || string.IsNullOrEmpty(xlListItem.GetValue(1, 2).ToString().Trim()) ? StringDecryptor.Get(-2038239481) : StringDecryptor.Get(-2038359641) + xlListItem.GetValue(1, 2).ToString().Trim().Replace(StringDecryptor.Get(-2038287408), StringDecryptor.Get(-2038287416)) + StringDecryptor.Get(-2038287408);
@@ -550,6 +550,29 @@
             // caught by the caller.
             return decimal.Parse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture).ToString(CultureInfo.InvariantCulture);
         }
+        /// <summary>
+        /// Converts a date cell to a DateTime. Content that reads as a date in the current culture
+        /// is taken as such; otherwise a number, which is what Excel returns for a date in a cell
+        /// without date formatting, is taken as a day serial in the workbook's own date system.
+        /// </summary>
+        private static DateTime DateFromCell(object cell, bool date1904)
+        {
+            string text = cell.ToString();
+            DateTime date;
+            if (DateTime.TryParse(text, out date))
+                return date;
+            if (cell is double)
+            {
+                // The 1904 date system starts 1462 days after the 1900 one.
+                double serial = (double)cell + (date1904 ? 1462 : 0);
+                // Excel counts a 29 February 1900 that never existed, so its serials match
+                // FromOADate only from 61 (1 March 1900) onwards.
+                if (serial >= 61)
+                    return DateTime.FromOADate(serial);
+            }
+            // Anything else fails here with the usual FormatException, caught by the caller.
+            return Convert.ToDateTime(text);
+        }
         #endregion
     }
 }
